Starting the game and the server stand-in draws the centre, game and log ports one by one, and nothing stops two draws from giving the same number. A start then rarely asks the server for one port twice, a failure that no test would explain. A test also cannot say which port it wants: whatever its settings or config hold is overwritten.

Let a test fix any of the three ports when it starts the pair. Ports it leaves open should still be picked free, and always differ from each other and from the fixed ones. Existing calls must keep working unchanged.

StartGameAndServer needs three ports: the centre port, which goes into the game's settings and is then copied into the config, and the game and log ports, which go into the config alone. Each comes from its own call to FreePort, which draws a number with Random.Shared.Next(20000, 32000) and knows nothing of the other calls.

The cause of the weakness is that a port is handed out before the server binds it, as the comment above FreePort says. While the three are being collected, a port already chosen is probably still unbound, so a second draw of the same number looks just as free as the first. Binding tells me about sockets that exist, not about ports that this start has promised to itself.

Take draws of 24500, 27110 and 24500. Under the present lines the centre port is 24500, the game port is 27110 and the log port is 24500 again, and the config goes to ServerHost like that. What the server does then still has to be checked, but a second bind on the same port most likely fails. The range holds 12000 numbers, so with three pairs this comes to roughly one start in 4000. That is rare, but it would be an irritating failure, because the next run would pass.

The second gap is in the same lines. A caller can hand in settings and a config, but the three port fields are assigned unconditionally, so a port set there is lost without a word. A test that needs to know a port before the start, or wants a particular one, has no way to ask for it. Respecting nonzero values in Config is tempting, but its fields probably carry real default ports, and then every ordinary start would suddenly use those defaults. I therefore want the wish expressed in the call itself, where it cannot be confused with a default.

So StartGameAndServer gets three optional trailing integers, one per port, with 0 meaning that the helper picks. Zero is safe as the marker because it lies far outside the range drawn from. FreePort in turn accepts any number of ports to stay clear of and draws again when it hits one. With the draws above, the centre port is 24500 and the game port 27110, the log draw of 24500 is refused because it is in the list, and the next number is tried.

Fixed ports have to count even for the ones picked before them. If a test fixes the game port at 25000 and leaves the rest open, the centre port is chosen first, and it must not become 25000. For that reason the centre pick is told about the game and log arguments, and each later pick about the other two. An argument still at 0 does no harm in that list, since no draw can equal it.

I considered opening three listeners at once and releasing them together, which would also give three different numbers. It would not cover a port the test has fixed, though, and it would mean choosing the game and log ports before Harness.Start. Today those two are chosen after the game is up, which keeps the time between choosing and binding short, and I want to keep that order. Excluding known numbers does the job with less machinery.

Compatibility is simple. Most of the other test classes, such as BattleTests and ShipTests, call the helper with no arguments, and EngineTests passes its settings as the first one. Both forms still compile with parameters appended at the end, and they get what they get now, except that the three ports can no longer coincide. FreePort called with nothing keeps its meaning as well, because an empty list excludes nothing.

One case I leave to the caller: if a test fixes two ports to the same number, the helper passes them on as asked. The same goes for fixing a port that something else already holds. Both are mistakes in the test, and quietly choosing another number would defeat the purpose of fixing one. The comment on the helper should state what 0 means and that ports in the passed settings or config are still overwritten.

For the tests, waiting for a random collision proves nothing, so I want the exclusion pinned in a way that hardly depends on luck. If every port of the range but the top 50 is given as taken, the result has to lie between 31950 and 31999. A version that ignored the list would land there only once in 240 draws, and five calls in a row make a false pass practically impossible. Giving the two bounds names keeps that test in step with the range.

Two more cases cover the start itself. With all three ports fixed, the server's config must carry exactly those numbers, and the game must connect on the centre one. With only the game port fixed, it must be kept, the other two must differ from it and from each other, and the game must still connect. The existing hand-shake test is also a good place to state that an ordinary start uses three different ports, beside its present check of the centre port.

@@ -1,5 +1,6 @@
 // The platform hand-shake, the guest login and the account login, pressed on the login
-// screen as a player would, against the server stand-in started in this process on free ports.
+// screen as a player would, against the server stand-in started in this process on free ports
+// or on the ports a test names.
 using System;
 using System.Linq;
 using System.Net;
@@ -16,13 +17,19 @@
     {
         ServerHost server;
 
+        // FreePort draws from lowPort up to, but not including, highPort.
+        const int lowPort = 20000;
+        const int highPort = 32000;
+
         // A free port below the range the system gives outgoing connections, so that no client socket of
-        // the test processes running beside this one takes it before the server binds it.
-        public static int FreePort()
+        // the test processes running beside this one takes it before the server binds it. It is never
+        // one of those taken, which may be promised to a server that has not bound them yet.
+        public static int FreePort(params int[] taken)
         {
             while (true)
             {
-                int port = System.Random.Shared.Next(20000, 32000);
+                int port = System.Random.Shared.Next(lowPort, highPort);
+                if (taken.Contains(port)) continue;
                 try
                 {
                     TcpListener l = new TcpListener(IPAddress.Loopback, port);
@@ -35,16 +42,21 @@
         }
 
         // Starts the game, then the server on the centre port the game's settings name (after the
-        // game, so that the server finds the tables scene 0 loaded).
-        public static ServerHost StartGameAndServer(Host.Settings s = null, Config config = null)
+        // game, so that the server finds the tables scene 0 loaded). A port left at 0 is picked free
+        // and unlike the other two. Ports set in the settings or the config passed in are overwritten.
+        public static ServerHost StartGameAndServer(Host.Settings s = null, Config config = null,
+            int centrePort = 0, int gamePort = 0, int logPort = 0)
         {
             s = s ?? Harness.NewSettings();
-            s.centrePort = FreePort();
+            if (centrePort == 0) centrePort = FreePort(gamePort, logPort);
+            s.centrePort = centrePort;
             Harness.Start(s);
             config = config ?? new Config();
             config.centrePort = s.centrePort;
-            config.gamePort = FreePort();
-            config.logPort = FreePort();
+            if (gamePort == 0) gamePort = FreePort(centrePort, logPort);
+            config.gamePort = gamePort;
+            if (logPort == 0) logPort = FreePort(centrePort, gamePort);
+            config.logPort = logPort;
             ServerHost server = new ServerHost(config);
             server.Start();
             return server;
@@ -62,6 +74,9 @@
             Assert.True(Harness.RunUntil(() => GameTcpClient.isConnected() && server.sessions.Any(x => !x.isGame)));
             Assert.Equal(AccountType.googlePlay, GameComponent.PLATFORM_TYPE);
             Assert.Equal(server.config.centrePort.ToString(), GameTcpClient.port);
+            Assert.NotEqual(server.config.centrePort, server.config.gamePort);
+            Assert.NotEqual(server.config.centrePort, server.config.logPort);
+            Assert.NotEqual(server.config.gamePort, server.config.logPort);
         }
 
         [Fact]
@@ -94,5 +109,40 @@
             Assert.True(Harness.RunUntil(() => Client.LOGIN_USERID == Host.App.settings.accountId));
             Assert.Equal("EN", server.sessions.First(x => !x.isGame).lang);
         }
+
+        [Fact]
+        public void FreePortStaysClearOfThePortsTaken()
+        {
+            // All but the top 50 ports of the range are taken.
+            int[] taken = Enumerable.Range(lowPort, highPort - lowPort - 50).ToArray();
+            for (int i = 0; i < 5; i++)
+                Assert.InRange(FreePort(taken), highPort - 50, highPort - 1);
+        }
+
+        [Fact]
+        public void ServerTakesThePortsTheTestNames()
+        {
+            int centre = FreePort();
+            int game = FreePort(centre);
+            int log = FreePort(centre, game);
+            server = StartGameAndServer(centrePort: centre, gamePort: game, logPort: log);
+            Assert.Equal(centre, server.config.centrePort);
+            Assert.Equal(game, server.config.gamePort);
+            Assert.Equal(log, server.config.logPort);
+            Assert.True(Harness.RunUntil(() => GameTcpClient.isConnected()));
+            Assert.Equal(centre.ToString(), GameTcpClient.port);
+        }
+
+        [Fact]
+        public void PortsLeftOpenDifferFromTheNamedOne()
+        {
+            int game = FreePort();
+            server = StartGameAndServer(gamePort: game);
+            Assert.Equal(game, server.config.gamePort);
+            Assert.NotEqual(game, server.config.centrePort);
+            Assert.NotEqual(game, server.config.logPort);
+            Assert.NotEqual(server.config.centrePort, server.config.logPort);
+            Assert.True(Harness.RunUntil(() => GameTcpClient.isConnected()));
+        }
     }
 }
